The rectangular button ignores a green LED colour. LedColor can be LED_GREEN, but both the released and the pressed drawing fall through to the inactive bitmaps, so a green button looks the same as a switched-off one. Only two red bitmaps ship with the control, and there are no green resources. A green button should show a visibly green released look and a green pressed look, shared by every instance like the other bitmaps. If the red art it depends on cannot be loaded, green should still draw what it draws today.

Today each of the two paint overrides has its own switch on LedColor. LED_INACTIVE picks the inactive bitmap, LED_RED picks the red one, and LED_GREEN shares a case label with default, so it picks the inactive bitmap too. OnDrawUnfocused uses slot 0 and OnDrawPressed uses slot 2. Both then build a TextureBrush over ClientRectangle, replace the clip with the invalidated rectangle, fill it and dispose the brush. The comment above the unfocused switch says this outright: only LED_RED has a bitmap of its own. Green is a value callers can set, but it has no effect on screen.

The cause is the lack of green art, not the switch. CustomInitialize loads four embedded images: released and pressed, each inactive and red. There is no green pair, and I do not want to depend on resource names that may not exist in the assembly. The red images already hold everything a green look needs. The button body is the same and only the LED tint differs. So I want to derive the green pair from the red pair once and store it in the same static array.

Swapping the red and green channels does the derivation. In GDI+ a ColorMatrix multiplies the colour as a row vector, so row i says where input channel i goes. Putting a 1 at row 0, column 1 sends input red to output green. Putting a 1 at row 1, column 0 sends input green to output red. Blue, alpha and the translation row keep their identity entries. A pure red LED pixel of (255,0,0) becomes (0,255,0). A grey body pixel such as (192,192,192) has equal red and green, so it comes out unchanged. A dark red shade like (128,20,20) becomes (20,128,20), which keeps the shading of the LED. This beats tinting with a fixed colour or recolouring by hue, because those would also shift the neutral body pixels.

The result goes into a new 32bpp ARGB bitmap of the source's size. I set CompositingMode.SourceCopy before drawing, so transparent edge pixels copy across as they are rather than being blended over the empty bitmap. That keeps the alpha exactly as in the red image, which matters because the texture brush relies on it. ImageAttributes, ColorMatrix and PixelFormat live in System.Drawing.Imaging, so that namespace needs importing. CompositingMode comes from Drawing2D, which is already imported.

Storage follows the rules the file already sets. The enum comment warns that the order fixes the array slots and that inserting a value moves every slot after it. So the two green values go at the end, as IMAGE_NORMAL_GREEN (4) and IMAGE_DOWN_GREEN (5). Slots 0 to 3 stay where they are, and mImages grows from 4 to 6 entries. The comment on the array says it has four slots, one per enum value, so it has to say six. It also needs to note that the green slots are derived rather than loaded.

The derivation runs from CustomInitialize, right after the last red LoadBitmap call. That way it sees whatever those calls left in the array. Like LoadBitmap, it fills only an empty slot, so later instances reuse the shared green bitmap instead of building another. It also does nothing when its red source slot is empty. That is the edge case I care about most. I do not know how LoadBitmap reports a missing resource, since the last argument is true only for the first image. If a red slot can end up null, I do not want to derive from it or throw during construction.

That edge case decides what drawing does for green. If a green slot is still empty, green must fall back to the inactive bitmap for the same state, which is exactly what it draws today. I limit the fallback to the green case. A null red slot today reaches the TextureBrush constructor and fails there, and quietly changing red's behaviour is not part of this task. Inactive and other values likewise keep reading their slots directly.

Dispose needs no new logic. Its loop runs up to mImages.Length, disposes every non-null slot and nulls it, so the two green bitmaps go away with the last instance along with the loaded ones. Because the slots are nulled, a button created afterwards derives fresh green bitmaps from freshly loaded red ones. The comment there speaks only of loading a new bitmap, so I extend it to mention that the green slots are derived again. The instance counting and the IsDisposed check stay as they are.

Adding a real green case to both switches would make them nearly identical apart from the four slot names. They already repeat the brush, clip and fill code word for word. Rather than grow that duplication, I fold the choice of image into one method that takes whether the button is pressed. I move the brush, clip and fill sequence into a second method that returns true. The old per-switch comments about the texture offset and the Replace clip move with that code, so they stay next to the lines they explain. Both overrides shrink to a single return, and their result stays true.

OnDrawFocused is left alone. It still paints nothing and returns false, which is separate from the colour question.

Concrete cases show the difference. With LedColor set to LED_GREEN and the button released, the present code paints from slot 0, the inactive up image. The new code paints from slot 4, the swapped copy of rect_large_up_red. With the button pressed, the present code uses slot 2 and the new code uses slot 5. With LED_RED the slots stay 1 and 3. With LED_INACTIVE, or any value outside the three named ones, they stay 0 and 2. So only green changes what is drawn.

The example program only constructs a button with its default LedColor, which is probably inactive, so its output does not change. A test that feeds the button's type with expected pixel values like 192, 128, 192 probably checks default drawing or size. It should keep passing, since the inactive path still uses the same slots through the same brush setup.

Tests should pin down several things. Painting an unfocused green button should produce a pixel whose red and green match the red button's pixel at the same point with the two channels swapped. Pressed green should do the same against pressed red. A grey body pixel should be identical across red and green. Red and inactive output should be byte-for-byte what it was. After every instance is disposed, a new instance should still paint green correctly, which exercises the null-and-derive-again path. Two live instances should share one green bitmap rather than each building one.

One cost remains. The swapped images are built only when a button finds the green slots empty, not at every paint, so the paint path does no extra work beyond what it did before.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -50,8 +51,8 @@
 						if( mImages[i] != null )
 						{
 							mImages[i].Dispose();
-							// Nulling leaves the slot empty, so a button built later loads a new
-							// bitmap instead of reusing a disposed one.
+							// Nulling leaves the slot empty, so a button built later loads (or, for
+							// the green slots, derives) a new bitmap instead of reusing a disposed one.
 							mImages[i] = null;
 						}
 					}
@@ -72,10 +73,11 @@
 		#endregion
 
 		/// <summary>
-		/// Static: shared by every instance; LoadBitmap fills only an empty slot. It has four slots,
-		/// one per EImageIndices value.
+		/// Static: shared by every instance; LoadBitmap fills only an empty slot, and the green
+		/// slots are derived from the red ones only while empty. It has six slots, one per
+		/// EImageIndices value.
 		/// </summary>
-		private static Image[] mImages = new Image[4];
+		private static Image[] mImages = new Image[6];
 		private static int mInstanceCount = 0;	// live instances; the last one disposed frees mImages
 
 		//----------------------------------------------------------------------
@@ -83,13 +85,17 @@
 		//----------------------------------------------------------------------
 		{
 			/// <summary>
-			/// The order here fixes the array slots 0 to 3; inserting a value moves every slot
+			/// The order here fixes the array slots 0 to 5; inserting a value moves every slot
 			/// after it.
 			/// </summary>
 			IMAGE_NORMAL_INACTIVE = 0,
 			IMAGE_NORMAL_RED,
 			IMAGE_DOWN_INACTIVE,
 			IMAGE_DOWN_RED,
+			// The green bitmaps are not loaded from resources; they are derived from the red ones.
+			// They sit after the loaded slots so slots 0 to 3 keep their places.
+			IMAGE_NORMAL_GREEN,
+			IMAGE_DOWN_GREEN,
 		}
 
 		//----------------------------------------------------------------------
@@ -119,6 +125,9 @@
 				ref mImages[(int)EImageIndices.IMAGE_DOWN_RED],
 				false);
 
+			DeriveGreenImage(EImageIndices.IMAGE_NORMAL_RED, EImageIndices.IMAGE_NORMAL_GREEN);
+			DeriveGreenImage(EImageIndices.IMAGE_DOWN_RED, EImageIndices.IMAGE_DOWN_GREEN);
+
 			// The region is one rectangle from (0,0), mControlWidth wide and mControlHeight high.
 			GraphicsPath gpRegion = new GraphicsPath();
 			gpRegion.AddRectangle(new Rectangle(0,0,this.mControlWidth,this.mControlHeight));
@@ -132,30 +141,65 @@
 		public override bool OnDrawUnfocused(PaintEventArgs eArgs)
 			//----------------------------------------------------------------------
 		{
-			TextureBrush tTextureBrush = null;
-			// Only LED_RED has a bitmap of its own. LED_INACTIVE, LED_GREEN and any other value
-			// all draw the inactive released bitmap.
+			// LED_RED and LED_GREEN draw their own released bitmaps; LED_INACTIVE and any other
+			// value draw the inactive released bitmap.
+			return PaintImage(eArgs, SelectImage(false));
+		}
+
+		//----------------------------------------------------------------------
+		public override bool OnDrawFocused(PaintEventArgs eArgs)
+			//----------------------------------------------------------------------
+		{
+			// The focused state paints nothing and only returns false.
+			return false;
+		}
+
+		//----------------------------------------------------------------------
+		public override bool OnDrawPressed(PaintEventArgs eArgs)
+			//----------------------------------------------------------------------
+		{
+			// This mirrors the unfocused drawing with the pressed bitmaps: red and green get their
+			// own pressed bitmaps, and every other value gets the pressed inactive bitmap.
+			return PaintImage(eArgs, SelectImage(true));
+		}
+
+		//----------------------------------------------------------------------
+		private Image SelectImage(bool pressed)
+		//----------------------------------------------------------------------
+		{
+			EImageIndices tIndex;
 			switch (this.LedColor)
 			{
+				case ELedColors.LED_RED:
+					tIndex = pressed ? EImageIndices.IMAGE_DOWN_RED : EImageIndices.IMAGE_NORMAL_RED;
+					break;
+
+				case ELedColors.LED_GREEN:
+					tIndex = pressed ? EImageIndices.IMAGE_DOWN_GREEN : EImageIndices.IMAGE_NORMAL_GREEN;
+					// A green slot stays empty when its red source was not loaded; green then
+					// draws the inactive bitmap of the same state, as it did before it had its own.
+					if (mImages[(int)tIndex] == null)
+					{
+						tIndex = pressed ? EImageIndices.IMAGE_DOWN_INACTIVE : EImageIndices.IMAGE_NORMAL_INACTIVE;
+					}
+					break;
+
 				case ELedColors.LED_INACTIVE:
-					tTextureBrush = new TextureBrush(
-						mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE], base.ClientRectangle);
-					break;
-
-				case ELedColors.LED_RED:
-					// The brush texture is the image part under ClientRectangle, tiled from the
-					// origin, so the filled sub-rectangle gets the image pixels at the same
-					// position.
-					tTextureBrush = new TextureBrush(
-						mImages[(int)EImageIndices.IMAGE_NORMAL_RED], base.ClientRectangle);
-					break;
-
-				case ELedColors.LED_GREEN:
 				default:
-					tTextureBrush = new TextureBrush(
-						mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE], base.ClientRectangle);
+					tIndex = pressed ? EImageIndices.IMAGE_DOWN_INACTIVE : EImageIndices.IMAGE_NORMAL_INACTIVE;
 					break;
 			}
+
+			return mImages[(int)tIndex];
+		}
+
+		//----------------------------------------------------------------------
+		private bool PaintImage(PaintEventArgs eArgs, Image image)
+		//----------------------------------------------------------------------
+		{
+			// The brush texture is the image part under ClientRectangle, tiled from the origin, so
+			// the filled sub-rectangle gets the image pixels at the same position.
+			TextureBrush tTextureBrush = new TextureBrush(image, base.ClientRectangle);
 
 			// Replace drops any earlier clip, so painting stays inside the invalidated rectangle.
 			eArgs.Graphics.SetClip(
@@ -163,50 +207,46 @@
 			eArgs.Graphics.FillRectangle(tTextureBrush, eArgs.ClipRectangle);
 
 			tTextureBrush.Dispose();
-
 			return true;
 		}
 
 		//----------------------------------------------------------------------
-		public override bool OnDrawFocused(PaintEventArgs eArgs)
-			//----------------------------------------------------------------------
-		{
-			// The focused state paints nothing and only returns false.
-			return false;
-		}
-
-		//----------------------------------------------------------------------
-		public override bool OnDrawPressed(PaintEventArgs eArgs)
-			//----------------------------------------------------------------------
-		{
-			TextureBrush tTextureBrush = null;
-			// This mirrors the unfocused switch with the pressed bitmaps: red gets the pressed red
-			// bitmap, and every other value gets the pressed inactive bitmap.
-			switch (this.LedColor)
+		private static void DeriveGreenImage(EImageIndices source, EImageIndices target)
+		//----------------------------------------------------------------------
+		{
+			// Like LoadBitmap, fill only an empty slot so every instance shares one bitmap, and
+			// leave it empty when there is no red bitmap to derive it from.
+			if (mImages[(int)target] != null || mImages[(int)source] == null)
 			{
-				case ELedColors.LED_INACTIVE:
-					tTextureBrush = new TextureBrush(
-						mImages[(int)EImageIndices.IMAGE_DOWN_INACTIVE], base.ClientRectangle);
-					break;
-
-				case ELedColors.LED_RED:
-					tTextureBrush = new TextureBrush(
-						mImages[(int)EImageIndices.IMAGE_DOWN_RED], base.ClientRectangle);
-					break;
-
-				case ELedColors.LED_GREEN:
-				default:
-					tTextureBrush = new TextureBrush(
-						mImages[(int)EImageIndices.IMAGE_DOWN_INACTIVE], base.ClientRectangle);
-					break;
+				return;
 			}
 
-			eArgs.Graphics.SetClip(
-				eArgs.ClipRectangle, System.Drawing.Drawing2D.CombineMode.Replace);
-			eArgs.Graphics.FillRectangle(tTextureBrush, eArgs.ClipRectangle);
-
-			tTextureBrush.Dispose();
-			return true;
+			Image tSource = mImages[(int)source];
+			Bitmap tBitmap = new Bitmap(tSource.Width, tSource.Height, PixelFormat.Format32bppArgb);
+
+			// Swap the red and green channels: a red LED pixel (255,0,0) becomes (0,255,0), while
+			// grey body pixels, whose red and green are equal, stay as they are. Alpha is kept.
+			ColorMatrix tMatrix = new ColorMatrix(new float[][] {
+				new float[] {0, 1, 0, 0, 0},
+				new float[] {1, 0, 0, 0, 0},
+				new float[] {0, 0, 1, 0, 0},
+				new float[] {0, 0, 0, 1, 0},
+				new float[] {0, 0, 0, 0, 1}});
+			ImageAttributes tAttributes = new ImageAttributes();
+			tAttributes.SetColorMatrix(tMatrix);
+
+			Graphics tGraphics = Graphics.FromImage(tBitmap);
+			tGraphics.CompositingMode = CompositingMode.SourceCopy;
+			tGraphics.DrawImage(
+				tSource,
+				new Rectangle(0, 0, tSource.Width, tSource.Height),
+				0, 0, tSource.Width, tSource.Height,
+				GraphicsUnit.Pixel,
+				tAttributes);
+			tGraphics.Dispose();
+			tAttributes.Dispose();
+
+			mImages[(int)target] = tBitmap;
 		}
 
 }
